The simulation board scene repeats the same decisions about live data in several places. Rebuilding the live lookups tests availability again for every section, the signal lookup and the single-block rule for block objects are each written out more than once, and selection is set separately on every path that produces a drawing state. The turnout rule works out a general answer and then overwrites it for three-way cells. Each rule should be stated once, so that it can be changed without missing a copy. Drawing, hover text and availability must stay exactly as they are.

Nothing here gives a wrong result today. The trouble is that the rules for reading live state are spread out and repeated, so anyone changing one of them has to find every copy. I want to bring each rule down to one statement and leave every outcome alone.

Update is the clearest case. It sets LiveAvailable from the flag and the null check, then repeats LiveAvailable in front of every lookup, next to a conditional access on the snapshot. The compiler cannot connect the property to the parameter, so the trains line also needs a null-forgiving operator and a comment defending it. All of that comes from having no single value that means "the snapshot we are allowed to use".

I introduce that value as a local called live, which is the snapshot when available is true and null otherwise. LiveAvailable then simply means that live is not null, and each section tests its own part of live. With a snapshot and available false, the present code sets LiveAvailable to false and every guard fails, so all lookups are empty. With the local, live is null, LiveAvailable is false, and every pattern fails in the same way. With both present, each section still decides for itself whether it has rows.

I considered clearing every lookup first, returning early, and filling them inside nested blocks per section. That reads well, but it changes the order of the assignments, and if a duplicate id makes ToDictionary throw halfway, the lookups after it would be left empty instead of keeping their previous contents. Keeping one assignment per lookup in the present order avoids that difference, so I accept a little more text. The checks for default arrays on sensors, controls and end locks stay for the same reason.

In Context, the turnout part takes up much of the opening. It gathers the distinct observed positions, derives a general state, and then, for a three-way cell, throws that state away and computes another from the blade and the latch. A reader has to hold the first answer in mind only to learn that it does not count. I move this into ObservedTurnoutState, where the three-way case comes first and returns, and the general rule follows for everything else.

The general rule also gets shorter. Today it filters to observed turnouts, takes the distinct positions, and later checks that all turnouts were observed after all. Checking that first makes the filter unnecessary. Take a cell with turnouts A and B where only A is observed, at Normal. The present code gets one distinct position, then fails the All check and yields null. The new code fails the All check at once and returns null.

Other inputs agree too. If A is at Normal and B at Reverse, both versions see two distinct positions and give null. If the cell has no turnouts, All is true over nothing, the array has length zero, and both give null. If both are at Reverse, both give Reverse. The final restriction to Normal or Reverse stays, so another value that happens to parse is still rejected.

For three-way cells the expression itself is unchanged: the first id without the "/2" suffix, the first id with it, both observed, and the composed text parsed. Only its position in the flow is different. The suffix comparison remains ordinal. The comment on the turnouts field says that Context makes that comparison, which stops being accurate once the code moves, so I update that sentence to name the method that now does it.

The signal lookup is written twice: once in Context for the aspect and once in LiteralSignalColour for the literal colour. Both ask whether the cell has a signal node and whether that node has a row. ObservedSignal answers that once and returns null otherwise. The aspect checks stay in Context, because they concern the aspect text and not the lookup. A row whose aspect is "99" still parses, still fails IsDefined, and still leaves the aspect null, while LiteralSignalColour still receives the row.

The rule that a cell must be a block object with exactly one block appears three times: for the exit indications, for the lock marks and for the lock lines in HoverText. BlockObjectId returns that block's id or null, and the three places use the id directly instead of indexing BlockIds again. I leave IsMirrored alone. It is public and asks only for a single block id, without requiring a block object, so folding it into the same rule could change its answer for some cell.

Selection is set in the lamp return, in the contact return and in the final context, always with the same comparison. I set it once, when the cached context is fetched. A with-expression makes a new value, so the entry in contexts is still not modified. The cost is one extra small copy per call, which I think is acceptable. Any further early return added below that point will then carry selection without having to remember it.

The control state of a lamp or panel control is a nested conditional that first excludes one kind, then singles out another, then tests IsOn in both branches. A switch on Kind says the same thing as a table. A "PushButton" that is on gives Active today and under the switch, "Indicator" gives null, and any other kind gives On or Off. With no observation the result is still null, because the lit test comes before the switch.

Callers should notice nothing. The diagram control draws from Context and shows HoverText, and both keep their signatures, as do LiteralSignalColour and Update. The three new helpers are private. I keep the turnout and signal reads ahead of the lamp branch, even though lamps do not use them, so that the change stays a restatement of rules and not also a change in what gets evaluated.

Tests worth having would pin the results where the rewrite could slip: a partly observed pair of turnouts giving null, a three-way cell missing its latch giving null, and selection appearing on a lamp, a contact and an ordinary cell. I would add an Update with a snapshot but available false, checking that a previously observed signal no longer yields an aspect or a literal colour. A block object with two block ids should show no exit indications, no lock marks and no lock lines in its hover text.

@@ -43,7 +43,7 @@
     private IReadOnlyDictionary<Guid, SimulationBlockObservation> blocks = new Dictionary<Guid, SimulationBlockObservation>();
     private IReadOnlyDictionary<Guid, SimulationEdgeObservation> edges = new Dictionary<Guid, SimulationEdgeObservation>();
     /// <summary>
-    /// Turnout ids are strings compared ordinally, the same comparison Context uses for the "/2"
+    /// Turnout ids are strings compared ordinally, as ObservedTurnoutState compares the "/2"
     /// suffix of three-way turnouts.
     /// </summary>
     private IReadOnlyDictionary<string, SimulationTurnoutObservation> turnouts = new Dictionary<string, SimulationTurnoutObservation>();
@@ -219,38 +219,38 @@
     /// </summary>
     public void Update(SimulationSessionSnapshot? snapshot, bool available)
     {
-        // If either the flag is off or the snapshot is null, every lookup below is emptied.
-        LiveAvailable = available && snapshot is not null;
-        blocks = LiveAvailable && snapshot?.Occupancy is { } occupancy
+        // The snapshot counts only when the flag is on. If the flag is off or the snapshot is null,
+        // live is null and every lookup below is emptied.
+        var live = available ? snapshot : null;
+        LiveAvailable = live is not null;
+        blocks = live?.Occupancy is { } occupancy
             ? occupancy.Blocks.ToDictionary(row => row.BlockId)
             : new Dictionary<Guid, SimulationBlockObservation>();
-        edges = LiveAvailable && snapshot?.Occupancy is { } edge
+        edges = live?.Occupancy is { } edge
             ? edge.Edges.ToDictionary(row => row.EdgeId)
             : new Dictionary<Guid, SimulationEdgeObservation>();
-        turnouts = LiveAvailable && snapshot?.Dispatch is { } dispatch
+        turnouts = live?.Dispatch is { } dispatch
             ? dispatch.Turnouts.ToDictionary(row => row.TurnoutId, StringComparer.Ordinal)
             : new Dictionary<string, SimulationTurnoutObservation>();
-        signals = LiveAvailable && snapshot?.Dispatch is { } dispatchSignals
+        signals = live?.Dispatch is { } dispatchSignals
             ? dispatchSignals.Signals.ToDictionary(row => row.SignalNodeId)
             : new Dictionary<Guid, SimulationSignalObservation>();
-        // The null-forgiving operator holds here because LiveAvailable is only true when the
-        // snapshot is non-null.
-        trains = LiveAvailable ? snapshot!.Trains.ToDictionary(row => row.TrainId, row => row.Name) : new Dictionary<Guid, string>();
+        trains = live is not null ? live.Trains.ToDictionary(row => row.TrainId, row => row.Name) : new Dictionary<Guid, string>();
         // Sensors that are not Known are left out entirely, so an unknown sensor looks the same as
         // an absent one.
-        sensors = LiveAvailable && snapshot?.Occupancy is { Sensors.IsDefault: false } sensorOccupancy
+        sensors = live?.Occupancy is { Sensors.IsDefault: false } sensorOccupancy
             ? sensorOccupancy.Sensors.Where(row => row.Known).ToDictionary(row => row.ElementId, row => row.Active)
             : new Dictionary<Guid, bool>();
-        exits = LiveAvailable && snapshot?.Occupancy is { } exitOccupancy
+        exits = live?.Occupancy is { } exitOccupancy
             ? BoardBlockExits.From(exitOccupancy.BlockExits)
             : new Dictionary<Guid, CtcBlockExit>();
         // Keyed by control id. Context looks these rows up by cell id, so the two ids must match
         // for a lamp to light.
-        controls = LiveAvailable && snapshot?.Automation is { Controls.IsDefault: false } automation
+        controls = live?.Automation is { Controls.IsDefault: false } automation
             ? automation.Controls.ToDictionary(row => row.Id)
             : new Dictionary<Guid, PanelControlObservation>();
         // End locks stay a list because HoverText and the lock marks filter it by block and end.
-        locks = LiveAvailable && snapshot?.Dispatch is { BlockEndLocks.IsDefault: false } endLocks
+        locks = live?.Dispatch is { BlockEndLocks.IsDefault: false } endLocks
             ? endLocks.BlockEndLocks
             : ImmutableArray<BlockEndLockObservation>.Empty;
     }
@@ -274,32 +274,13 @@
     public CellRenderContext Context(SimulationDiagramCell source)
     {
         var occupancy = Occupancy(source);
-        // Distinct positions among the cell's turnouts that have been observed.
-        var activeTurnouts = source.TurnoutIds.Where(turnouts.ContainsKey).Select(id => turnouts[id].Position).Distinct().ToArray();
-        // A position is chosen only when every turnout is observed, all agree, and the value
-        // parses as Normal or Reverse. One turnout at Normal and another at Reverse give two
-        // distinct positions, so the result is null.
-        var turnoutState = activeTurnouts.Length == 1 && source.TurnoutIds.All(turnouts.ContainsKey) &&
-            Enum.TryParse<TurnoutPosition>(activeTurnouts[0], out var position) && position is TurnoutPosition.Normal or TurnoutPosition.Reverse
-            ? position : (TurnoutPosition?)null;
-        // Three-way cells replace the general result. The blade is the first id without a "/2"
-        // suffix and the latch is the first id with one. If either id is missing or unobserved,
-        // the state is null.
-        if (NorraTia.RenvaTor.Rendering.ThreeWayTurnoutState.IsThreeWay(source.ElementTypeCode))
-        {
-            var left = source.TurnoutIds.FirstOrDefault(id => !id.EndsWith("/2", StringComparison.Ordinal));
-            var right = source.TurnoutIds.FirstOrDefault(id => id.EndsWith("/2", StringComparison.Ordinal));
-            turnoutState = left is not null && right is not null && turnouts.TryGetValue(left, out var blade)
-                && turnouts.TryGetValue(right, out var latch)
-                && Enum.TryParse<TurnoutPosition>(ThreeWayTurnoutProtocol.Compose(blade.Position, latch.Position), out var junction)
-                ? junction
-                : null;
-        }
+        var turnoutState = ObservedTurnoutState(source);
         // The aspect must both parse and be a defined member. A numeric string such as "99" parses
         // but fails IsDefined, so it gives null.
-        SignalAspect? aspect = source.SignalNodeId is { } signalId && signals.TryGetValue(signalId, out var observation) &&
+        SignalAspect? aspect = ObservedSignal(source) is { } observation &&
             Enum.TryParse<SignalAspect>(observation.Aspect, out var parsed) && Enum.IsDefined(parsed) ? parsed : null;
-        var context = contexts[source.CellId];
+        // Selection applies to every kind of cell, so it is set here, ahead of the early returns.
+        var context = contexts[source.CellId] with { IsSelected = SelectedCellId == source.CellId };
         // A lamp or panel control takes its lamp and control state from the
         // live panel-control observation for its cell.
         if (WellKnownElementTypes.IsIndicatorLamp(source.ElementTypeCode) || WellKnownElementTypes.IsPanelControl(source.ElementTypeCode))
@@ -315,31 +296,31 @@
             // every other kind maps IsOn to On.
             return context with
             {
-                IsSelected = SelectedCellId == source.CellId,
                 Lamp = lampColour,
                 LampLiveColor = lampReading,
-                ControlState = lit && observed!.Kind != "Indicator"
-                    ? observed.Kind == "PushButton"
-                        ? observed.IsOn ? ControlState.Active : ControlState.Off
-                        : observed.IsOn ? ControlState.On : ControlState.Off
-                    : null
+                ControlState = !lit ? null : observed!.Kind switch
+                {
+                    "Indicator" => null,
+                    "PushButton" => observed.IsOn ? ControlState.Active : ControlState.Off,
+                    _ => observed.IsOn ? ControlState.On : ControlState.Off
+                }
             };
         }
         // A contact takes its occupancy from the feedback sensor it points at.
         if (ContactCellState.IsContact(cells[source.CellId]))
-            return context with { IsSelected = SelectedCellId == source.CellId, BlockOccupancy = ContactCellState.Occupancy(cells[source.CellId], sensors), OccupyingTrainName = null };
+            return context with { BlockOccupancy = ContactCellState.Occupancy(cells[source.CellId], sensors), OccupyingTrainName = null };
         // Unknown occupancy with trains listed is not treated as unknown here, so an occupied
         // reading can still show.
         var occupancyUnknown = !occupancy.OccupancyKnown && occupancy.TrainIds.IsEmpty;
-        // Live exit indications apply only to block objects that map to exactly one block. Other
-        // cells get null for both ends.
-        var block = IsBlock(cells[source.CellId]) && source.BlockIds.Length == 1
-            ? BoardBlockExits.For(exits, source.BlockIds[0], source.CellId)
+        // Live exit indications and lock marks apply only to block objects that map to exactly one
+        // block. Other cells get null indications and None marks at both ends.
+        var blockId = BlockObjectId(source);
+        var block = blockId is { } exitBlock
+            ? BoardBlockExits.For(exits, exitBlock, source.CellId)
             : (null, null);
-        // Lock marks follow the same single-block rule and take mirroring into account. Other
-        // cells get None at both ends.
-        var endLocks = IsBlock(cells[source.CellId]) && source.BlockIds.Length == 1
-            ? BoardBlockEndLocks.Marks(locks, source.BlockIds[0], IsMirrored(source))
+        // Lock marks also take mirroring into account.
+        var endLocks = blockId is { } lockBlock
+            ? BoardBlockEndLocks.Marks(locks, lockBlock, IsMirrored(source))
             : (End1: BlockEndLockMarks.None, End2: BlockEndLockMarks.None);
         // Dark territory shows no occupancy. Otherwise the order is: unknown with no trains gives
         // Unknown, then Occupied, then known gives Clear, and anything else gives Unknown. A train
@@ -347,7 +328,6 @@
         var contextShown = context with
         {
             HideVirtualSignals = context.IsVirtualSignal && HideVirtualSignals,
-            IsSelected = SelectedCellId == source.CellId,
             TurnoutState = turnoutState,
             SignalAspect = aspect,
             BlockOccupancy = context.IsDarkTerritory ? null :
@@ -361,9 +341,48 @@
         return contextShown;
     }
 
+    /// <summary>
+    /// The turnout position the cell shows, or null when the observed turnouts do not settle on one.
+    /// </summary>
+    private TurnoutPosition? ObservedTurnoutState(SimulationDiagramCell source)
+    {
+        // Three-way cells have their own rule. The blade is the first id without a "/2" suffix and
+        // the latch is the first id with one. If either id is missing or unobserved, the state is
+        // null.
+        if (NorraTia.RenvaTor.Rendering.ThreeWayTurnoutState.IsThreeWay(source.ElementTypeCode))
+        {
+            var left = source.TurnoutIds.FirstOrDefault(id => !id.EndsWith("/2", StringComparison.Ordinal));
+            var right = source.TurnoutIds.FirstOrDefault(id => id.EndsWith("/2", StringComparison.Ordinal));
+            return left is not null && right is not null && turnouts.TryGetValue(left, out var blade)
+                && turnouts.TryGetValue(right, out var latch)
+                && Enum.TryParse<TurnoutPosition>(ThreeWayTurnoutProtocol.Compose(blade.Position, latch.Position), out var junction)
+                ? junction
+                : null;
+        }
+        // Everywhere else a position is chosen only when every turnout is observed, all agree, and
+        // the value parses as Normal or Reverse. One turnout at Normal and another at Reverse give
+        // two distinct positions, so the result is null.
+        if (!source.TurnoutIds.All(turnouts.ContainsKey))
+            return null;
+        var positions = source.TurnoutIds.Select(id => turnouts[id].Position).Distinct().ToArray();
+        return positions.Length == 1 &&
+            Enum.TryParse<TurnoutPosition>(positions[0], out var position) && position is TurnoutPosition.Normal or TurnoutPosition.Reverse
+            ? position : null;
+    }
+
+    /// <summary>The live row of the cell's signal, or null without a signal node or a row for it.</summary>
+    private SimulationSignalObservation? ObservedSignal(SimulationDiagramCell source)
+        => source.SignalNodeId is { } signalId && signals.TryGetValue(signalId, out var observation) ? observation : null;
+
+    /// <summary>
+    /// The block of a block object that maps to exactly one block. Every other cell gives null.
+    /// </summary>
+    private Guid? BlockObjectId(SimulationDiagramCell source)
+        => IsBlock(cells[source.CellId]) && source.BlockIds.Length == 1 ? source.BlockIds[0] : null;
+
     /// <summary>The literal lamp colour of the signal's current aspect, when the signal is observed.</summary>
     public string? LiteralSignalColour(SimulationDiagramCell source)
-        => source.SignalNodeId is { } signalId && signals.TryGetValue(signalId, out var observation)
+        => ObservedSignal(source) is { } observation
             ? SignalLogicProtocol.LiteralColour(observation.SignalLogic, observation.AspectName)
             : null;
 
@@ -417,13 +436,13 @@
         if (context.IsVirtualSignal)
             return NorraTia.RenvaTor.Rendering.CellGeometryProducer.VirtualSignalHoverText(context with { DisplayValue = source.Name });
         var text = source.Name + " · " + source.ElementTypeCode;
-        if (IsBlock(cells[source.CellId]) && source.BlockIds.Length == 1)
+        if (BlockObjectId(source) is { } blockId)
         {
             var mirrored = IsMirrored(source);
             // Lists the block's non-dormant end locks. The XOR puts End1 first when the block is
             // not mirrored and End2 first when it is, so the lines follow the board's visual
             // order. Locks at the same end are then sorted by Kind.
-            foreach (var row in locks.Where(row => row.BlockId == source.BlockIds[0] && !row.Dormant)
+            foreach (var row in locks.Where(row => row.BlockId == blockId && !row.Dormant)
                          .OrderBy(row => row.End == "End1" ^ mirrored ? 0 : 1).ThenBy(row => row.Kind, StringComparer.Ordinal))
             {
                 var end = BoardBlockEndLocks.EndWords(IsVertical(source), mirrored, row.End);
